CIMReportWatermark announces changes that have not happened. Assigning ExcludePageNumbers or IsBackground the value it already holds still raises a change notification, so anything listening to a watermark has to react although nothing is different. On a fresh watermark, setting IsBackground to true is enough to trigger this.

For these two properties, a notification should mean that the stored value really changed. Element is different: it is an object that can be modified in place, so assigning the same element again must keep notifying as it does today. The stored values and the XML handling must not change.

All three setters have the same shape today: they store the incoming value and then call RaisePropertyChanged with the element name, without looking at what was stored before. The notification therefore means "somebody assigned this property", not "this property changed". For a listener that refreshes a view or marks a report as modified, the second meaning is the useful one, and the first causes needless work or a false sign of modification.

The flag shows the problem most easily, because _isBackground is initialised to true. If I create a watermark and set IsBackground to true, the field goes from true to true, yet a notification for IsBackground goes out. With a comparison in front, the setter returns before the assignment and nothing is raised. Setting it to false on the same instance still stores false and raises once, and setting false a second time is silent. The page string behaves the same way: with "1,3" already stored, assigning "1,3" raises today and will not raise afterwards, while assigning "1,4" stores the new text and raises as before.

For ExcludePageNumbers, the ordinary == on strings is the right test. It compares content, so an equal string built separately, for example by a text box, counts as unchanged, and it accepts null on either side. I do not want to be cleverer than that. One could argue that null and an empty string both exclude no pages, or that "1,3" and "1, 3" mean the same pages, but they are different stored values and may well be written differently. Treating them as equal would mean silently dropping an assignment, so a move from null to an empty string still stores the value and still notifies.

Element needs a separate decision. Giving all three setters the same guard would be tidier, but a CIMElement is a reference to an object whose own contents can probably be modified after it has been assigned. A caller who adjusts the element and then assigns it back to the watermark gets a notification today, and a reference comparison would suppress it exactly when something did change. Nothing in this setter can tell that case from a pointless reassignment, so an extra notification is the safer error. I leave its behaviour alone and state the reason in a comment, because otherwise the next reader would take the missing guard for an oversight.

I also considered a shared helper that takes a field by reference, the new value and the name. With only two properties using the comparison, and the third deliberately left out, two short checks inside the setters are easier to follow than a generic method. Returning early also keeps the existing order for real changes: the field is assigned first and the notification follows, so a listener that reads the property sees the new value.

Reading is not affected, since it assigns the fields directly and never passes through the setters. I know that CIMReport fills its Watermarks array through ReadCIMArrayElement, so loading a report keeps giving the same watermarks. The header comment does need correcting, because it says without qualification that setters raise a notification. The one thing that callers can notice is the missing notification for an equal value. Code that reassigns the same flag or page string purely to force a refresh would lose that trigger, which still has to be checked among the listeners.

A test should subscribe to one watermark and record the names that are raised. It should pin down that true assigned to a fresh IsBackground raises nothing, that false raises once and a repeated false adds nothing, and that equal page strings held in separate string instances are silent. It should also cover null to an empty string, which raises, and the same CIMElement assigned twice, which raises twice.

@@ -1,7 +1,8 @@
 /*
  * Describes a report watermark: one element, a string of excluded pages and a background flag,
- * converted to and from XML. Setters raise a change notification named after the element; reading
- * assigns fields directly.
+ * converted to and from XML. Setters raise a change notification named after the element: the page
+ * string and the flag only when the value differs, Element on every assignment. Reading assigns
+ * fields directly.
  */
 using ArcGIS.Core.CIM;
 
@@ -19,9 +20,40 @@
 		/// false must appear in the XML to change it.
 		/// </summary>
 		private bool _isBackground = true;
+		/// <summary>
+		/// Notifies on every assignment, even of the same instance: the element may have been modified
+		/// in place, and assigning it again is how a caller announces that.
+		/// </summary>
 		public CIMElement Element { get { return _element; } set { _element = value; RaisePropertyChanged(_xml_element_Element); } }
-		public string ExcludePageNumbers { get { return _excludePageNumbers; } set { _excludePageNumbers = value; RaisePropertyChanged(_xml_element_ExcludePageNumbers); } }
-		public bool IsBackground { get { return _isBackground; } set { _isBackground = value; RaisePropertyChanged(_xml_element_IsBackground); } }
+		/// <summary>
+		/// Notifies only when the text differs from the stored one. Null and an empty string count as
+		/// different values.
+		/// </summary>
+		public string ExcludePageNumbers
+		{
+			get { return _excludePageNumbers; }
+			set
+			{
+				if (_excludePageNumbers == value)
+					return;
+				_excludePageNumbers = value;
+				RaisePropertyChanged(_xml_element_ExcludePageNumbers);
+			}
+		}
+		/// <summary>
+		/// Notifies only when the flag changes; setting true on a fresh instance is no change.
+		/// </summary>
+		public bool IsBackground
+		{
+			get { return _isBackground; }
+			set
+			{
+				if (_isBackground == value)
+					return;
+				_isBackground = value;
+				RaisePropertyChanged(_xml_element_IsBackground);
+			}
+		}
 		#region XMLReader
 		/// <summary>
 		/// Element is read as a nested CIM object, the page string as is and the flag as a bool. A
